Long Strides is meant to show the racer's stride growing, yet on the stage all three bounds are the same: equal length, equal height, equal step sound. The move reads as three even hops. Make each bound carry further and rise higher than the one before, with its step sounding a little stronger each time. The dust should mark the spot where the foot pushed off instead of sliding along under the racer. The bounds must keep their present start times, and the racer must come to rest where it does now.

The description of the class promises that the racer lengthens its stride, and the stage view does not deliver that. Once the bounding has started, the horizontal position grows by `Mathf.Min(3f, bound + k) * 50f`, so every bound is exactly 50 cells long, and the hop is always scaled by 24. The three step cues all pass 0.8 as well. Nothing the viewer sees or hears grows from the first bound to the third.

The cause is that the motion is a single formula over a running count of bounds. `bound + k` is a continuous number that is clamped at 3 and multiplied by one length. That is neat for equal bounds, but it has no room for a figure that belongs to one bound only. To make the strides differ, each bound needs its own length and height, and the position has to be the sum of the finished bounds plus the part of the current one already flown.

I want those figures in one small table, `Strides`, with a length, a height and a sound level per bound. The alternative is to derive them, for example by multiplying 50 by something that rises with `bound`. That saves a few lines but makes the total distance an accident of the factor. With a table I can read the three bounds side by side and check the sum at a glance. It also lets the cues and the painting take their figures from the same row, so a retuned bound is retuned as a whole.

The lengths are 30, 50 and 70 cells. They add up to 150, which is what the present formula gives at its clamp, 3 times 50. That matters because the exit slide starts from `x`, so the resting place has to stay put or the racer would leave from somewhere else. The heights are 16, 24 and 32, centred on the present 24, so the middle bound keeps its shape and the other two move away from it evenly.

I also consider making longer bounds last longer, since a bigger leap would naturally take more time. I decide against it. The cues are placed at `Bound`, `Bound + Beat` and `Bound + 2 * Beat`, and the header comment states those as 1.2, 1.6 and 2.0 seconds. A steady beat keeps all of that true. It also makes the lengthening read as speed: at 0.4 seconds per bound the racer covers 75, then 125, then 175 cells a second, where today it holds 125 throughout. For a move about striding out, that is the better effect.

Two small helpers carry the arithmetic. `Takeoff` sums the lengths of the bounds before the given one and stops at the end of the table, so for any later index it returns the full 150. `Flight` returns how far the racer is along and above its takeoff point, using the same parabola as now, `4f * k * (1f - k)`, scaled by that bound's height. Past the last bound it returns zero. Between them they replace both the clamp and the `bound < 3` test on the hop, and neither can index outside the table when the scene runs on after the last landing.

The dust needs attention too. The puff is drawn at `x - 6` with `x` already moved by the current bound, so during the 30% of the bound in which it shows, it slides forward with the racer. At 50 cells that is a drift of up to 15 cells; at 70 it would be 21, and the longest stride would have the worst smear. Dust belongs to the footfall, so I anchor it to the takeoff point, which the new arithmetic computes anyway as `foot`. The offset of 6 cells and the frame timing stay as they are.

Take t = 1.7, which is half a second after the bounding starts, so `bound` is 1 and `k` is 0.25. Today the racer is 62.5 cells from its starting mark and the puff sits at 56.5, having moved 12.5 since that foot came down. With the new figures the foot is at 30, the racer at 42.5 and the puff at 24, where it also was at the moment of takeoff. The hop is 18 either way, because the middle bound keeps its height of 24.

The third bound shows the growth best. At t = 2.2 `bound` is 2 and `k` is 0.5, the top of the arc. The present lines put the racer 125 cells along and 24 up. The new ones put it at 80 plus 35, so 115 cells along, and 32 up. In the middle of the first bound, at t = 1.4, it goes the other way: 25 along and 24 up today, 15 along and 16 up afterwards. All of these flow into the same 150 at t = 2.4.

The joins deserve a check. As `k` approaches 1 in the first bound the position approaches 30 and the hop approaches 0, and the next bound begins at `Takeoff(1)`, which is 30 with no hop, so there is no jump. The extra puff after the last landing must survive as well. It currently depends on `bound < 4`; I write that as `bound <= Strides.Length`, which is the same limit for three entries and follows the table if it changes. At that index the foot is at 150, so this puff appears exactly where it does today.

For the sound I give the steps 0.7, 0.8 and 0.9 in place of the flat 0.8. The last argument is probably a volume, given how the neighbouring cues use values below 1, and these stay within that range. The sound name, the times and the order of the cues do not move. The class summary also claims that each bound covers half the stage, which a fixed number of cells cannot promise when the stage size is handed in, so I reword it to say what the scene really does. The scene is created under the key "long-strides" with no arguments, and that keeps working since no constructor is touched.

A test should pin down the relations more than the taste. Each entry should be longer and higher than the one before, the lengths should total 150, and the position just before a takeoff should meet the position just after it. It should also hold the puff at one place throughout its visible part of a bound, and the three step cues at 1.2, 1.6 and 2.0 seconds. How far the drawing can be observed from a test depends on the project's setup, which still has to be checked; the table and the cues are the easiest parts to reach.

@@ -1,6 +1,7 @@
 /*
  * Plays a cutaway in two views: a close-up of the racer stepping, then a stage where it makes
- * three long bounds. Bake must run first, because it sets the layout origins and ground lines and
+ * three bounds, each longer, higher and louder than the last; Strides holds the figures for all
+ * three. Bake must run first, because it sets the layout origins and ground lines and
  * bakes both backdrops and the streak layer that the paint methods draw. The stage backdrop is 4
  * cells larger than the given cells in each direction. Cues schedules the step sounds at Bound,
  * Bound + Beat and Bound + 2·Beat, which is 1.2, 1.6 and 2.0 seconds, the starts of the three arcs
@@ -12,8 +13,8 @@
 namespace TorsaTec.Game;
 
 /// <summary>
-/// Long Strides: the racer lengthens its stride until each bound covers half the stage, dust kicked up
-/// at every footfall and the track rushing by underneath.
+/// Long Strides: the racer lengthens its stride, each bound carrying further and higher than the one
+/// before, dust kicked up at every footfall and left behind there, the track rushing by underneath.
 /// </summary>
 public sealed class LongStridesScene : CutawayScene
 {
@@ -27,6 +28,18 @@
 
     /// <summary>One bound's length, in seconds.</summary>
     private const float Beat = 0.4f;
+
+    /// <summary>
+    /// The three bounds in order: how far each one carries and how high it rises, both in cells, and
+    /// the level of the step sound that starts it. The lengths add up to 150, which is how far from
+    /// its mark the racer comes to rest.
+    /// </summary>
+    private static readonly (float Length, float Height, float Level)[] Strides =
+    [
+        (30f, 16f, 0.7f),
+        (50f, 24f, 0.8f),
+        (70f, 32f, 0.9f),
+    ];
 
     /// <summary>
     /// The three sky stops run from the top of the backdrop down to the ground line.
@@ -43,9 +56,9 @@
     [
         CutawayCue.Sound(0.2f, "DUN_Stomp", 0.7f),
         CutawayCue.Cry(0.8f, 0.8f),
-        CutawayCue.Sound(Bound, "DUN_Tile_Step", 0.8f),
-        CutawayCue.Sound(Bound + Beat, "DUN_Tile_Step", 0.8f),
-        CutawayCue.Sound(Bound + 2 * Beat, "DUN_Tile_Step", 0.8f),
+        CutawayCue.Sound(Bound, "DUN_Tile_Step", Strides[0].Level),
+        CutawayCue.Sound(Bound + Beat, "DUN_Tile_Step", Strides[1].Level),
+        CutawayCue.Sound(Bound + 2 * Beat, "DUN_Tile_Step", Strides[2].Level),
         CutawayCue.Sound(CardFrom, "DUN_Stat_Up", 0.6f),
     ];
 
@@ -85,6 +98,29 @@
         if (t > 0.5f) Dust.Draw(c, SignatureArt.Step(t - 0.5f, 14f) % 8, new Vector2(at.X, _ground1 - 4).Floor(), 48, true);
     }
 
+    /// <summary>
+    /// How far from its mark the racer is when the given bound pushes off. Past the last bound this
+    /// stays at the full distance, so it also gives the resting place.
+    /// </summary>
+    private static float Takeoff(int bound)
+    {
+        float from = 0f;
+        for (int i = 0; i < bound && i < Strides.Length; i++) from += Strides[i].Length;
+        return from;
+    }
+
+    /// <summary>
+    /// Where the racer is within a bound, measured from its takeoff: X is cells along, Y is cells up.
+    /// Past the last bound there is no flight left.
+    /// </summary>
+    private static Vector2 Flight(int bound, float k)
+    {
+        if (bound >= Strides.Length) return Vector2.Zero;
+        var stride = Strides[bound];
+        // 4k(1−k) peaks at 1 when k = 0.5, so the arc tops out at the bound's height.
+        return new(stride.Length * k, stride.Height * 4f * k * (1f - k));
+    }
+
     public override void PaintStage(CanvasItem c, float t)
     {
         c.DrawTexture(_back2, Vector2.Zero);
@@ -97,15 +133,16 @@
             // since = 0.7, so bound = 1 and k = 0.75.
             int bound = (int)(since / Beat);
             float k = since / Beat - bound;
-            // Each bound is an arc 50 cells long and 24 high.
-            x += Mathf.Min(3f, bound + k) * 50f;
-            // 4k(1−k) peaks at 1 when k = 0.5, giving a 24-cell hop. At k = 0.75 the hop is 18,
-            // and from the fourth bound on it is flat.
-            hop = bound < 3 ? 24f * 4f * k * (1f - k) : 0f;
+            // The foot marks where this bound pushed off, and the racer flies on from there. At
+            // t = 1.9 the foot is 30 cells along, with the racer 37.5 further on and 18 up.
+            float foot = x + Takeoff(bound);
+            var flight = Flight(bound, k);
+            x = foot + flight.X;
+            hop = flight.Y;
             _streaks2.Draw(c, t, Vector2.Zero, 24);
-            // Dust shows for the first 30% of each of the first four bounds, so the fourth puff
-            // lands where travel has stopped.
-            if (bound < 4 && k < 0.3f) Dust.Draw(c, SignatureArt.Step(k * Beat, 20f) % 8, new Vector2(x - 6, _ground2 - 4).Floor(), 48, true);
+            // Dust shows for the first 30% of each bound and stays at the foot. One more puff
+            // follows the last bound, where travel has stopped.
+            if (bound <= Strides.Length && k < 0.3f) Dust.Draw(c, SignatureArt.Step(k * Beat, 20f) % 8, new Vector2(foot - 6, _ground2 - 4).Floor(), 48, true);
         }
         // On exit the racer slides up to 260 cells to the right as leave eases in.
         var at = new Vector2(x + 260 * leave - Sprite.Size.X / 2, _ground2 - Sprite.Size.Y - hop);
